Units, user avatars, alliance ranks and monsters have pictures in more than one size, but the size is fixed by which method is called or by a yes/no flag. A unit picture can be small, plain or big, yet no single call offers all three, so a screen that settles its size at run time has to branch over differently shaped calls. Let callers state the wanted size the same way for these four kinds. Where a kind has no picture of that size, the nearest one it has should be used. Existing calls must keep asking for the same pictures.

The size of a picture is expressed in three different ways in these loaders today. Unit pictures take a `preferSmallIcon` flag for small or plain, and a separate `LoadBigIcon` for big. Avatars take a `smallAvatar` flag whose default is the opposite of the unit one. Alliance ranks and monsters have no flag at all, only a second method with the size in its name, and even there the word sits in a different spot: `LoadAllianceRankSmallIcon` against `LoadMonsterIconBig`.

Each of these is fine for a caller that knows its size when it is written. The chat message line wants the small rank picture, the popup for changing a member's rank wants the plain one, and the beast training tab wants the big unit picture, and each simply calls the matching method. The trouble starts with a widget that is used in both a compact row and a large card. It holds a size as a value, and there is nothing it can pass that value to. It has to write a conditional per kind of picture, and for units that conditional mixes a flag with a method name.

So I want a size that is a value: small, normal, big. I make it a public enum, `PictureSize`, next to the class, because widgets elsewhere have to be able to hold it. Each of the four kinds then gets an overload that takes it. A second boolean for big would be the smaller change, but it admits the combination small and big at once, which means nothing, and it does not help ranks and monsters, which have no flag to extend. Passing the suffix as a string would be shorter still, but a typing mistake would then become a picture name that probably does not exist.

The names themselves already follow one rule, which is what makes this cheap. The plain picture has the kind and the subject, and the other sizes add "small" or "big" as a last part. I put that rule into one private helper, `LoadSized`, which calls the existing `Load`. The enum member can be handed over as a part directly, since `Load` lower-cases the whole name before it passes it to `LoadExternalSprite`, so `Small` ends up as "small". Normal is the one member that must not appear in the name, and the helper leaves it out.

The sizes on offer differ by kind, and that is the real edge case. The present lines ask for three sizes of a unit, small and plain for avatars and ranks, and plain and big for monsters. Nothing in them asks for a big avatar or a small monster, so I take it that such pictures are probably not drawn. If the overloads simply appended whatever they were given, a shared widget set to big would ask for a name ending in "_big" for an avatar and probably show nothing.

That is why `LoadSized` also takes the smallest and largest size a kind has, and holds the wanted size within them. A big avatar becomes the normal avatar, and a small monster becomes the normal monster. I prefer this to returning null, because a widget that picks one size for a mixed row still gets a picture in every cell, and the layout most likely scales it anyway. I also prefer it to throwing, since a missing size is not a mistake on the caller's part. The comparison relies on the enum being declared from smallest to biggest, so I say so where it is declared.

Take a monster kind "kraken". At present `LoadMonsterIcon` asks for "monster_kraken" and `LoadMonsterIconBig` asks for "monster_kraken_big". With the new overload, Normal and Big give exactly those two names, and Small gives "monster_kraken", because Small lies below the lower bound and is raised to Normal. The two existing methods keep their names and now pass Normal and Big, so they still ask for what they ask for today.

For a unit whose `Name` is "Corsair", the present flag set to true gives "unit_corsair_small", false gives "unit_corsair", and `LoadBigIcon` gives "unit_corsair_big". The new overload reaches all three from one argument, and the old entries map onto it: true becomes Small, false becomes Normal, and the big method passes Big. Calling with only the unit type still means small, because the optional flag stays where it is.

I keep every existing signature rather than replacing the flags with the enum. Callers do pass the flag explicitly; the alliance ranking tab hands `false` to `LoadAvatar`, for instance, and that has to go on compiling. The new overloads give the size no default value. With one, a call with a single argument would match two candidates that both fill in an optional parameter, and the compiler would reject it as ambiguous. With the size required, only the old form fits a single argument, and a bool and an enum never convert into each other implicitly, so two-argument calls stay clear as well.

Null handling carries over. A null unit type or a null avatar gives null now, and the check moves into the overload that takes the size, so the flag versions and `LoadBigIcon` get it by forwarding. The user-based `LoadAvatar` keeps its own check on the user in both forms and leaves the avatar check to the method it calls. Ranks are passed straight through as before, and so are monster kinds, including a null one.

I let the old methods forward to the new ones instead of leaving their bodies alone. Otherwise the suffix words would stand both in those bodies and in the enum, and a kind that later gains a size would have to be changed in two places. As it is, giving avatars a big picture means changing one bound in one call.

A test should pin down the names that are asked for, which probably means putting a recording resource provider in place of the real one. It should check each old method against its present name, then each kind with all three sizes, with particular attention to the two kinds of fallback: Big for an avatar and a rank, Small for a monster. It should also check that the normal size never puts "_normal" into a name, and that a null unit, avatar or user still gives null for any size.

@@ -17,6 +17,17 @@
 namespace Flibustiers.Client.System.Scripts
 {
     /// <summary>
+    /// The size a picture is wanted at. The members are declared from the smallest to the biggest,
+    /// because IconPreloader compares them to find the nearest size a kind of picture has.
+    /// </summary>
+    public enum PictureSize
+    {
+        Small,
+        Normal,
+        Big
+    }
+
+    /// <summary>
     /// Names the picture of each game thing and hands out its shared sprite handle from the
     /// game's resource provider. A name is the kind of picture, an underscore and what it shows,
     /// in lower case, e.g. "building_palace_3"; a descriptor that names its own icon is used as is.
@@ -49,6 +60,17 @@
             // Enum names come out in their declared case, so the whole name is lower-cased once
             // here; ToLowerInvariant gives the same result whatever the device culture is.
             return LoadExternalSprite(name.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Asks for a picture that is drawn at several sizes, from smallest to largest; a size
+        /// outside that range gives the nearest one within it.
+        /// </summary>
+        private static AsyncSprite LoadSized(string kind, object subject, PictureSize size, PictureSize smallest, PictureSize largest)
+        {
+            var drawn = size < smallest ? smallest : size > largest ? largest : size;
+            // The normal picture has no size part; the others end in "_small" or "_big".
+            return drawn == PictureSize.Normal ? Load(kind, subject) : Load(kind, subject, drawn);
         }
 
         /// <summary>
@@ -151,17 +173,25 @@
 
         public static AsyncSprite LoadIcon(CombatUnitType unitType, bool preferSmallIcon = true)
         {
+            return LoadIcon(unitType, preferSmallIcon ? PictureSize.Small : PictureSize.Normal);
+        }
+
+        /// <summary>
+        /// The picture of a unit type at the wanted size; units have all three sizes.
+        /// </summary>
+        public static AsyncSprite LoadIcon(CombatUnitType unitType, PictureSize size)
+        {
             if (unitType == null)
             {
                 return null;
             }
             // The unit type's Name is used rather than the type object itself.
-            return preferSmallIcon ? Load("unit", unitType.Name, "small") : Load("unit", unitType.Name);
+            return LoadSized("unit", unitType.Name, size, PictureSize.Small, PictureSize.Big);
         }
 
         public static AsyncSprite LoadBigIcon(CombatUnitType unitType)
         {
-            return unitType == null ? null : Load("unit", unitType.Name, "big");
+            return LoadIcon(unitType, PictureSize.Big);
         }
 
         public static AsyncSprite LoadFrame(CombatUnitType unitType)
@@ -238,16 +268,25 @@
 
         public static AsyncSprite LoadAvatar(UserAvatarInfo avatar, bool smallAvatar = false)
         {
-            if (avatar == null)
-            {
-                return null;
-            }
-            return smallAvatar ? Load("avatar", avatar.Avatar, "small") : Load("avatar", avatar.Avatar);
+            return LoadAvatar(avatar, smallAvatar ? PictureSize.Small : PictureSize.Normal);
+        }
+
+        /// <summary>
+        /// The avatar at the wanted size; there is no big one, so Big gives the normal picture.
+        /// </summary>
+        public static AsyncSprite LoadAvatar(UserAvatarInfo avatar, PictureSize size)
+        {
+            return avatar == null ? null : LoadSized("avatar", avatar.Avatar, size, PictureSize.Small, PictureSize.Normal);
         }
 
         public static AsyncSprite LoadAvatar(this UserInfoCropped user, bool smallAvatar = false)
         {
             return user == null ? null : LoadAvatar(user.UserAvatarInfo, smallAvatar);
+        }
+
+        public static AsyncSprite LoadAvatar(this UserInfoCropped user, PictureSize size)
+        {
+            return user == null ? null : LoadAvatar(user.UserAvatarInfo, size);
         }
 
         public static AsyncSprite LoadHeroAvatar(HeroKind heroKind)
@@ -279,12 +318,20 @@
 
         public static AsyncSprite LoadAllianceRankIcon(AllianceMemberRank rank)
         {
-            return Load("alliance_rank", rank);
+            return LoadAllianceRankIcon(rank, PictureSize.Normal);
         }
 
         public static AsyncSprite LoadAllianceRankSmallIcon(AllianceMemberRank rank)
         {
-            return Load("alliance_rank", rank, "small");
+            return LoadAllianceRankIcon(rank, PictureSize.Small);
+        }
+
+        /// <summary>
+        /// The rank picture at the wanted size; there is no big one, so Big gives the normal picture.
+        /// </summary>
+        public static AsyncSprite LoadAllianceRankIcon(AllianceMemberRank rank, PictureSize size)
+        {
+            return LoadSized("alliance_rank", rank, size, PictureSize.Small, PictureSize.Normal);
         }
 
         public static AsyncSprite LoadIcon(this AllianceMemberRole role)
@@ -324,12 +371,20 @@
 
         public static AsyncSprite LoadMonsterIcon(string monsterKind)
         {
-            return Load("monster", monsterKind);
+            return LoadMonsterIcon(monsterKind, PictureSize.Normal);
         }
 
         public static AsyncSprite LoadMonsterIconBig(string monsterKind)
         {
-            return Load("monster", monsterKind, "big");
+            return LoadMonsterIcon(monsterKind, PictureSize.Big);
+        }
+
+        /// <summary>
+        /// The monster at the wanted size; there is no small one, so Small gives the normal picture.
+        /// </summary>
+        public static AsyncSprite LoadMonsterIcon(string monsterKind, PictureSize size)
+        {
+            return LoadSized("monster", monsterKind, size, PictureSize.Normal, PictureSize.Big);
         }
 
         public static AsyncSprite LoadMonsterBackgroundBig(BiomeZoneEnum zone)
